The Canvas text, text-on-path and vertex drawing methods create Java strings and arrays for each call, but free them only when everything after that succeeds. If the Java call throws, for example because `DrawText` gets a bad `start`/`end` range, those local JNI references stay behind. Code that catches the exception and keeps drawing in the same native frame slowly fills the local reference table. Every reference these methods create should be released however the method ends. Successful calls, array copy-back and the exceptions callers see must stay as they are.

Five methods here build temporary Java objects before calling into Java: the two `DrawText` overloads that take a string, both `DrawTextOnPath` overloads, and `DrawVertices`. Each one holds a raw `IntPtr` from `NewString` or `NewArray`, makes the call, and then runs `DeleteLocalRef` as an ordinary statement near the end. Nothing protects that statement. If anything between the creation and the delete throws, the delete is skipped and the reference stays in the JNI local reference table until the native frame ends.

The Java call is the obvious thing that can throw. The six-parameter `DrawText` even says in its comment that it does no range check and that a bad range only shows up in the Java call. `CallVoidMethod` and `CallNonvirtualVoidMethod` probably surface a pending Java exception as a managed one, which is the usual behaviour of this runtime, so control leaves the method at that line. The comment in the four-parameter overload already names the cost: without the delete, many draws in one native frame keep filling the table.

Take `DrawText ("abc", 1, 10, 0, 0, paint)`. `NewString` creates one local reference, Java probably rejects an `end` of 10 for a three-character string, and `DeleteLocalRef` never runs. One reference is left over. If a drawing loop catches that and tries 200 times in the same frame, 200 references are left. With the cleanup tied to scope exit, the same call creates one reference, throws the same exception, and frees the reference while the stack unwinds, so 200 failing attempts leave none.

`DrawVertices` is worse because it holds up to four references at once. With `verts`, `texs`, `colors` and `indices` all non-null, a throwing call leaves four behind. There is also a smaller hole before the call: if `NewArray` fails for `colors`, the references for `verts` and `texs` already exist and nothing frees them. The fix therefore has to cover the conversions as well as the call, which means each handle needs an owner before the next conversion starts.

The most direct repair is a `try`/`finally` in each method. It works, but it re-indents the long dispatch lines in all five methods, and `DrawVertices` would need its four handles declared up front and set to `IntPtr.Zero` so that the `finally` could tell which ones exist. I prefer a small private `readonly struct`, `LocalRefScope`, that takes the handle and deletes it in `Dispose`. A `using` declaration directly after each creation gives the same guarantee without touching the dispatch code. The file already uses nullable reference annotations, which arrived in C# 8 together with `using` declarations, so the language version should not be an obstacle. As a struct it adds no heap allocation per draw.

Array copy-back needs care. Today `CopyArray` runs only after the Java call returns, so a throwing call leaves the managed array untouched. I keep that: the copy stays an ordinary statement after the call, and only the release moves to scope exit. The copy must also still read from a live handle. That holds, because a `using` declaration disposes at the end of the method body, after every `CopyArray`. If one `CopyArray` in `DrawVertices` throws, the remaining references are now freed too.

Null arguments matter as well. The string methods currently call `DeleteLocalRef` without any check, whereas the array methods delete only when the managed array is non-null. A null string or array probably gives a zero handle, so `Dispose` skips `IntPtr.Zero`. That single check covers both cases, and the existing `text != null` and `verts != null` style checks are then needed only to decide whether to copy back.

The release order in `DrawVertices` changes from creation order to reverse order, since `using` declarations dispose last to first. The four references are independent, so no caller can observe this. Signatures, `Register` strings and the branch on `ThresholdType` are not involved. Several comments describe the explicit delete or a copy-then-free step, and they have to be reworded so that they say where the release now happens.

I also know that the program has `DrawText` overloads taking `char[]` and `ICharSequence` in another part of the class. They probably create temporary references in a similar way, and whether they share the weakness still has to be checked. Because `LocalRefScope` is a private member of the partial class, they could use it later without further plumbing, but I keep this work to the five methods here.

A test should call the six-parameter `DrawText` with an `end` beyond the string, catch the exception, and repeat that many times within one native frame, checking that the exception type is unchanged and the local reference count does not grow. A second case should make `DrawVertices` throw with all four arrays set, and again with `texs` null. A third should pin that a successful `DrawTextOnPath` with a `char[]` still copies the Java array back.

@@ -13,6 +13,26 @@
 namespace Android.Graphics
 {
 	public unsafe partial class Canvas : global::Java.Lang.Object {
+		/// <summary>
+		/// Owns one local JNI reference and deletes it when the enclosing scope ends, including
+		/// when an exception leaves that scope. A zero handle is ignored.
+		/// </summary>
+		readonly struct LocalRefScope : IDisposable
+		{
+			readonly IntPtr handle;
+
+			public LocalRefScope (IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public void Dispose ()
+			{
+				if (handle != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='android.graphics']/class[@name='Canvas']/method[@name='drawText' and count(parameter)=4 and parameter[1][@type='java.lang.String'] and parameter[2][@type='float'] and parameter[3][@type='float'] and parameter[4][@type='android.graphics.Paint']]"
 		[Register ("drawText", "(Ljava/lang/String;FFLandroid/graphics/Paint;)V", "GetDrawText_Ljava_lang_String_FFLandroid_graphics_Paint_Handler")]
 		public virtual unsafe void DrawText (string? text, float x, float y, global::Android.Graphics.Paint? paint)
@@ -22,9 +42,11 @@
 			// Paint) exactly, or the lookup finds no method.
 			if (id_drawText_Ljava_lang_String_FFLandroid_graphics_Paint_ == IntPtr.Zero)
 				id_drawText_Ljava_lang_String_FFLandroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "drawText", "(Ljava/lang/String;FFLandroid/graphics/Paint;)V");
-			// Creates a Java string under a local JNI reference. It stays live until
-			// DeleteLocalRef below, so it must outlast the Java call.
+			// Creates a Java string under a local JNI reference. text_ref deletes it when the
+			// method exits, whether the Java call returns or throws. Without that, many draws in
+			// one native frame would keep filling the JNI local reference table.
 			IntPtr native_text = Android.Runtime.JNIEnv.NewString (text);
+			using var text_ref = new LocalRefScope (native_text);
 			// If the runtime type is exactly ThresholdType, a normal virtual Java call is made.
 			// Otherwise, for instance for a managed subclass, the Java method is called
 			// non-virtually against ThresholdClass. That runs Java's own drawText directly instead
@@ -33,9 +55,6 @@
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_drawText_Ljava_lang_String_FFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (x), new JValue (y), new JValue (paint)});
 			else
 				Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_Ljava_lang_String_FFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (x), new JValue (y), new JValue (paint)});
-			// Frees the local reference from NewString on either path. Without it, many draws in
-			// one native frame would keep filling the JNI local reference table.
-			JNIEnv.DeleteLocalRef (native_text);
 		}
 
 		/// <summary>
@@ -89,15 +108,15 @@
 			if (id_drawText_Ljava_lang_String_IIFFLandroid_graphics_Paint_ == IntPtr.Zero)
 				id_drawText_Ljava_lang_String_IIFFLandroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "drawText", "(Ljava/lang/String;IIFFLandroid/graphics/Paint;)V");
 			// start and end are passed to Java unchanged. No range check happens here, so a bad
-			// range only shows up in the Java call.
+			// range only shows up in the Java call. text_ref frees the string even if that call
+			// throws.
 			IntPtr native_text = Android.Runtime.JNIEnv.NewString (text);
+			using var text_ref = new LocalRefScope (native_text);
 			// Same virtual or non-virtual choice as the four-parameter overload.
 			if (((object) this).GetType () == ThresholdType)
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_drawText_Ljava_lang_String_IIFFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint)});
 			else
 				Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_Ljava_lang_String_IIFFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint)});
-			// Freed after both branches, since either one leaves the string reference live.
-			JNIEnv.DeleteLocalRef (native_text);
 		}
 
 		/// <summary>
@@ -144,6 +163,7 @@
 			// Copies the managed char array into a new Java char[]. index and count pick the slice
 			// Java draws; for example, index 2 and count 3 cover text[2], text[3] and text[4].
 			IntPtr native_text = JNIEnv.NewArray (text);
+			using var text_ref = new LocalRefScope (native_text);
 			// Same dispatch rule as the DrawText overloads; path, paint and the two offsets go
 			// through as JValues.
 			if (((object) this).GetType () == ThresholdType)
@@ -151,14 +171,12 @@
 			else
 				Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawTextOnPath_arrayCIILandroid_graphics_Path_FFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (index), new JValue (count), new JValue (path), new JValue (hOffset), new JValue (vOffset), new JValue (paint)});
 			// Only a non-null array produced a Java array, so only then is there anything to copy
-			// back or free.
+			// back.
 			if (text != null) {
 				// Copies the Java array back into the managed one so the caller sees any change
-				// Java made. It must run before DeleteLocalRef, which frees the handle CopyArray
-				// reads from.
+				// Java made. text_ref keeps the handle CopyArray reads from alive until the method
+				// exits.
 				JNIEnv.CopyArray (native_text, text);
-				// Releases the local array reference created by NewArray above.
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_text);
 			}
 		}
 
@@ -214,13 +232,12 @@
 			// A string argument needs no copy-back, unlike the char[] overload, because a Java
 			// string cannot be changed.
 			IntPtr native_text = Android.Runtime.JNIEnv.NewString (text);
+			using var text_ref = new LocalRefScope (native_text);
 			// Same dispatch choice as the other overloads.
 			if (((object) this).GetType () == ThresholdType)
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_drawTextOnPath_Ljava_lang_String_Landroid_graphics_Path_FFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (path), new JValue (hOffset), new JValue (vOffset), new JValue (paint)});
 			else
 				Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawTextOnPath_Ljava_lang_String_Landroid_graphics_Path_FFLandroid_graphics_Paint_, new JValue [] {new JValue (native_text), new JValue (path), new JValue (hOffset), new JValue (vOffset), new JValue (paint)});
-			// The local string reference is freed after either branch.
-			JNIEnv.DeleteLocalRef (native_text);
 		}
 
 		/// <summary>
@@ -264,40 +281,40 @@
 			// before the call and handled again after it.
 			if (id_drawVertices_Landroid_graphics_Canvas_VertexMode_IarrayFIarrayFIarrayIIarraySIILandroid_graphics_Paint_ == IntPtr.Zero)
 				id_drawVertices_Landroid_graphics_Canvas_VertexMode_IarrayFIarrayFIarrayIIarraySIILandroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "drawVertices", "(Landroid/graphics/Canvas$VertexMode;I[FI[FI[II[SIILandroid/graphics/Paint;)V");
-			// Each array is converted on its own, and each conversion that yields a Java array
-			// holds a local reference until the matching DeleteLocalRef below.
+			// Each array is converted on its own, and each handle gets its owner before the next
+			// conversion runs, so a failure at any point frees the references made so far.
 			IntPtr native_verts = JNIEnv.NewArray (verts);
+			using var verts_ref = new LocalRefScope (native_verts);
 			IntPtr native_texs = JNIEnv.NewArray (texs);
+			using var texs_ref = new LocalRefScope (native_texs);
 			IntPtr native_colors = JNIEnv.NewArray (colors);
+			using var colors_ref = new LocalRefScope (native_colors);
 			IntPtr native_indices = JNIEnv.NewArray (indices);
+			using var indices_ref = new LocalRefScope (native_indices);
 			// mode and paint travel as object handles, and the counts and offsets as ints, on both
 			// branches.
 			if (((object) this).GetType () == ThresholdType)
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_drawVertices_Landroid_graphics_Canvas_VertexMode_IarrayFIarrayFIarrayIIarraySIILandroid_graphics_Paint_, new JValue [] {new JValue (mode), new JValue (vertexCount), new JValue (native_verts), new JValue (vertOffset), new JValue (native_texs), new JValue (texOffset), new JValue (native_colors), new JValue (colorOffset), new JValue (native_indices), new JValue (indexOffset), new JValue (indexCount), new JValue (paint)});
 			else
 				Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawVertices_Landroid_graphics_Canvas_VertexMode_IarrayFIarrayFIarrayIIarraySIILandroid_graphics_Paint_, new JValue [] {new JValue (mode), new JValue (vertexCount), new JValue (native_verts), new JValue (vertOffset), new JValue (native_texs), new JValue (texOffset), new JValue (native_colors), new JValue (colorOffset), new JValue (native_indices), new JValue (indexOffset), new JValue (indexCount), new JValue (paint)});
-			// Arrays are copied back and freed in the order they were created. Each null check
-			// skips both steps for an array that was never converted.
+			// Arrays are copied back in the order they were created. Each null check skips an
+			// array that was never converted. The references are freed when the method exits.
 			if (verts != null) {
 				// Copies Java's verts array back into the managed array before its handle is
 				// freed.
 				JNIEnv.CopyArray (native_verts, verts);
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_verts);
-			}
-			// Same copy-then-free step for texture coordinates.
+			}
+			// Same copy step for texture coordinates.
 			if (texs != null) {
 				JNIEnv.CopyArray (native_texs, texs);
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_texs);
-			}
-			// Same copy-then-free step for colors.
+			}
+			// Same copy step for colors.
 			if (colors != null) {
 				JNIEnv.CopyArray (native_colors, colors);
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_colors);
-			}
-			// Same copy-then-free step for indices.
+			}
+			// Same copy step for indices.
 			if (indices != null) {
 				JNIEnv.CopyArray (native_indices, indices);
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_indices);
 			}
 		}
 
